The SelviBex auxiliary output can only be switched on and off by separate calls, so anyone driving a momentary device such as a door release or buzzer must time the gap themselves and remember the second call. Please offer a single operation that turns the output on, holds it for a caller-given number of milliseconds and turns it off again, even if the wait is interrupted. Durations below one millisecond should be refused before anything is sent.

The component gives a caller two independent actions, On and Off, each reading the connection values and the log-on UID and posting its own CGI. Nothing ties the two together. For a latching load that is fine, but a momentary load needs a pair of calls with a wait between them, and a caller that is interrupted during the wait, or simply forgets the second half, leaves the output energised. The pairing belongs next to the two commands, so I add a Pulse method with the same three parameters as its neighbours plus durationMs.

Pulse is built from On and Off rather than from its own ControlCgiSender calls. That keeps the CGI names and arguments in one place each, and the requests the camera receives are exactly the ones it already gets. The alternative of a timer that sends Off later would return sooner, but a failure of Off would then surface on another thread, away from the caller, and an Off could arrive in the middle of a newer On. A blocking wait is simpler and reports errors where they can be handled. The price is that the calling thread is held, so the doc comment says so; a UI caller should run it on a worker thread.

The duration check matters more than it looks. Thread.Sleep treats -1 as an infinite wait, so without a guard a value of -1 would switch the output on and never reach Off. Other negative values would make Sleep throw only after On had been sent. Zero would give a pulse whose length is just whatever the requests take, which is not something a caller can mean. I therefore refuse anything below 1 with ArgumentOutOfRangeException before On is called. Today a caller wanting half a second writes On, a wait and Off by hand; with the new method, 500 sends On, waits 500 milliseconds and sends Off, while 0 or -1 throws and sends nothing.

The wait sits in a try with Off in the finally, so a ThreadInterruptedException still leads to the off command and then carries on to the caller. On stays outside the try: if it throws, its own exception reaches the caller directly, with no second request that would probably fail the same way and hide the first error. If Off itself throws, the output may still be on, and the caller learns that from the exception. Off also reads LogOnInfo when it runs, so the log-on has to last through the wait; I extend the header comment to say this.

Tests should pin down that a positive duration produces On and then Off in that order, that 0 and -1 throw without either being sent, that interrupting the wait still sends Off, and that a failing On is not followed by Off. I put the method on this class only; whether the shared camera interface should carry it depends on its other implementers and still has to be checked.

@@ -3,7 +3,10 @@
  * ControlCgiSender. Each call reads the host, port, credentials, proxy settings and health-check
  * result from the SelviBex equipment held since construction, along with the UID from its log-on
  * info. On and Off both read LogOnInfo.Uid, so LogOnInfo has to be set before either is called.
+ * Pulse calls On, waits, then calls Off, so LogOnInfo has to stay set until its wait has ended.
  */
+using System;
+using System.Threading;
 using Lorvolin.Bus.Asx.FW.APLogLib;
 using Lorvolin.Bus.Asx.FW.Common;
 using Lorvolin.Bus.Asx.FW.Equipments;
@@ -90,5 +93,35 @@
                 _equipment.LogOnInfo.Uid,
                 Args);
         }
+
+        /// <summary>
+        /// カメラ補助情報ワンショット操作処理 (ON後、指定時間経過でOFF).
+        /// OFF送信が終わるまで呼び出し元スレッドをブロックする.
+        /// </summary>
+        /// <param name="chNo">接続先チャンネル番号.</param>
+        /// <param name="auxNo">補助情報番号.</param>
+        /// <param name="activeX">アクティブX情報.</param>
+        /// <param name="durationMs">ON状態の保持時間(ミリ秒、1以上).</param>
+        public virtual void Pulse(int chNo, int auxNo, IVideoActiveX activeX, int durationMs)
+        {
+            APLog.Print("SelviBex", APLog.LogLevel.DEBUG, "CameraAuxComponent.Pulse()");
+            // Checked before On is sent: Thread.Sleep takes -1 as an infinite wait, which would
+            // leave the output on.
+            if (durationMs < 1)
+            {
+                throw new ArgumentOutOfRangeException("durationMs");
+            }
+
+            On(chNo, auxNo, activeX);
+            try
+            {
+                Thread.Sleep(durationMs);
+            }
+            finally
+            {
+                // Sent even when the wait is interrupted, so the output is not left on.
+                Off(chNo, auxNo, activeX);
+            }
+        }
     }
 }
